Work handed to the main-thread dispatcher cannot be withdrawn. Once an item is queued from a background thread it runs when its turn comes, even if the caller has lost interest, so stale work still occupies the main thread. Callers should be able to pass a CancellationToken as a second argument to every form of InvokeAsync. An item whose token is cancelled before it starts must never run, and its task should end as canceled. An awaited item that stops because of that token should also end as canceled, not faulted. Running items are not interrupted, and calls without a token behave as today.

The dispatcher has four InvokeAsync overrides: an Action, a Func of TResult, and an async version of each. According to the header comment, an item starts at once when the caller is already on the main thread and is otherwise queued with BeginInvokeOnMainThread. Nothing in these signatures lets a caller say that the work is no longer wanted. The callbacks go straight to workItem(), so an item that waits behind a long stretch of main-thread work runs anyway when its turn arrives.

That matters most for this class because the main thread is the scarce resource it hands out. A background caller that posts a refresh and then finds it obsolete can only build its own flag into the lambda and check it there. Even then the returned task reports success, since the lambda finishes normally, and the caller cannot tell skipped work from completed work. The dispatcher owns both the moment of starting and the returned task, so it is the right place to decide this.

I want each form to accept a CancellationToken. The base Dispatcher fixes the signatures of the overrides, so I keep those four exactly as they are and place a second form beside each one. The override forwards with CancellationToken.None, and the body lives in the token form. That leaves one implementation per kind of work item. The program constructs the dispatcher with no arguments, in WebViewManager, and that keeps working because I do not touch construction.

One alternative is a single token given to the dispatcher when it is created. I reject it because it can only withdraw everything at once, whereas the need belongs to individual items. Another is to wrap the work in a closure that checks the token and returns quietly, but that repeats the misleading success I describe above. The outcome has to be recorded in the TaskCompletionSource, so the check belongs next to SetResult and SetException.

There are two moments to check. The first is on entry: if the token is already cancelled, the method returns a canceled task through Task.FromCanceled and nothing is queued or run, whichever thread the caller is on. The second is at the top of the try block in the callback, where ThrowIfCancellationRequested covers a token cancelled while the item waits. The entry check alone would miss that case, which is the very one that prompts this work, and the callback check alone would send hopeless items through the queue.

Throwing inside the try block lets one handler serve two cases. A catch for OperationCanceledException, filtered on cancellationToken.IsCancellationRequested, calls SetCanceled with the token. It catches the exception from my own check, and it also catches the one an item throws when it observes the same token part way through. I prefer the filter to a comparison with the token carried by the exception, because an item may well use a linked source, and then the two tokens differ although the cause is the same. The price is that an unrelated cancellation raised while the caller's token happens to be cancelled also counts as canceled, which I find acceptable.

Take a background caller that passes an async item incrementing a counter from 0, and suppose the caller loses interest while the item is still queued. Under the present lines there is no token to cancel: the callback awaits workItem(), the counter becomes 1 and tcs.SetResult() marks the task as successfully completed. With the token form, and the token cancelled during the wait, ThrowIfCancellationRequested throws before workItem() is reached. The counter stays at 0, the filtered catch runs, and the task has IsCanceled true and IsFaulted false.

A second example is an async item that throws OperationCanceledException after it has started. Today the general catch passes it to SetException, so the returned task is faulted. Through the override this stays so: CancellationToken.None can never be cancelled, the filter is false, and the exception falls through to the same general catch. With a cancelled token in the new form, the same exception gives a canceled task instead. Existing callers therefore see no change in outcome, and only those who supply a token get the new one.

The two synchronous forms need some care on the main thread. There the item runs inline, and the comment states that whatever it throws reaches the caller directly. I leave that contract alone, so an Action that throws OperationCanceledException inline still throws it to the caller, even in the token form. Turning only that exception into a canceled task would make the inline path handle one kind of exception differently from every other. A token cancelled before the call is different, because the item never begins, and a canceled task is the honest answer.

Cancellation does not complete a queued task at the instant the token fires; the task ends when the main queue reaches the callback. Completing it earlier would need a registration on the token and a way to settle the race between that registration and the callback starting. That is more machinery than a small option deserves, and the main benefit, not running stale work, is there without it. The summary on the Action form says so, to spare callers a wrong assumption. Likewise, an item that finishes normally after its token is cancelled keeps its result, because nothing checks the token again once the item has started.

Overload resolution deserves a look, since the new forms sit beside the overrides in the same class. They always take two arguments and none of them is optional, so a call with one argument cannot bind to them. In the forwarding calls the delegate types decide the match: a Func of Task prefers the non-generic form, and a Func of Task of TResult prefers the more specific generic one. The forwarding therefore lands on its counterpart each time and cannot loop back. System.Threading has to be imported for CancellationToken, and the header comment should mention the new behaviour.

Tests should pin down, for all four forms, that an already cancelled token gives a canceled task and leaves the item untouched. A queued case needs the main thread held while a background thread posts an item and cancels it; once the main thread is released, the item must not have run. I would also check that an ordinary exception still faults the task when a token is supplied but not cancelled, and that an OperationCanceledException from an async item without a token still faults as it does now. The queued cases probably need a live main run loop, so they may belong in a hosted test instead of a plain unit test.

@@ -4,8 +4,12 @@
  * starts at once; otherwise it is queued with BeginInvokeOnMainThread. Queued items, and every
  * async item, report exceptions through the returned task rather than throwing them. The two async
  * overloads share Post, and their lambdas record the outcome in a TaskCompletionSource.
+ *
+ * Each overload also has a form that takes a CancellationToken. An item whose token is cancelled
+ * before it starts never runs, and its task ends as canceled. A started item is not interrupted.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using AppKit;
 using Foundation;
@@ -26,6 +30,20 @@
 
     public override Task InvokeAsync(Action workItem)
     {
+        return InvokeAsync(workItem, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Runs the item unless the token is cancelled before it starts; in that case the returned task
+    /// ends as canceled. A queued item's task ends only when the main queue reaches the item.
+    /// </summary>
+    public Task InvokeAsync(Action workItem, CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled(cancellationToken);
+        }
+
         if (CheckAccess())
         {
             // On the main thread the item runs inline, so any exception it throws reaches the
@@ -40,9 +58,16 @@
         {
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 workItem();
                 tcs.SetResult();
             }
+            // Covers both an item withdrawn while it was queued and one that stopped itself
+            // because of the same token.
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                tcs.SetCanceled(cancellationToken);
+            }
             catch (Exception ex)
             {
                 tcs.SetException(ex);
@@ -54,6 +79,20 @@
 
     public override Task InvokeAsync(Func<Task> workItem)
     {
+        return InvokeAsync(workItem, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Runs the async item unless the token is cancelled before it starts. The returned task ends
+    /// as canceled in that case, and also when the item itself stops because of the token.
+    /// </summary>
+    public Task InvokeAsync(Func<Task> workItem, CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled(cancellationToken);
+        }
+
         TaskCompletionSource tcs = new();
         // Even on the main thread, this returns once the item reaches its first incomplete await,
         // and tcs completes only when the awaited work ends.
@@ -61,9 +100,14 @@
         {
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 await workItem();
                 tcs.SetResult();
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                tcs.SetCanceled(cancellationToken);
+            }
             catch (Exception ex)
             {
                 tcs.SetException(ex);
@@ -74,6 +118,20 @@
 
     public override Task<TResult> InvokeAsync<TResult>(Func<TResult> workItem)
     {
+        return InvokeAsync(workItem, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Runs the item and returns its result, unless the token is cancelled before it starts; in
+    /// that case the returned task ends as canceled.
+    /// </summary>
+    public Task<TResult> InvokeAsync<TResult>(Func<TResult> workItem, CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<TResult>(cancellationToken);
+        }
+
         if (CheckAccess())
         {
             return Task.FromResult(workItem());
@@ -85,8 +143,13 @@
         {
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 tcs.SetResult(workItem());
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                tcs.SetCanceled(cancellationToken);
+            }
             catch (Exception ex)
             {
                 tcs.SetException(ex);
@@ -98,12 +161,31 @@
 
     public override Task<TResult> InvokeAsync<TResult>(Func<Task<TResult>> workItem)
     {
+        return InvokeAsync(workItem, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Runs the async item and returns its result, unless the token is cancelled before it starts
+    /// or the item itself stops because of the token; the returned task then ends as canceled.
+    /// </summary>
+    public Task<TResult> InvokeAsync<TResult>(Func<Task<TResult>> workItem, CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<TResult>(cancellationToken);
+        }
+
         TaskCompletionSource<TResult> tcs = new();
         Post(async () =>
         {
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 tcs.SetResult(await workItem());
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                tcs.SetCanceled(cancellationToken);
             }
             catch (Exception ex)
             {
